Opening a floor-level door makes the passenger's right hand jump onto the handle on the first frame of the movement phase. It jumps back to the animated pose on the frame that phase ends, because the hand's IK weights switch straight between nothing and full. The result looks like teleporting and spoils otherwise smooth evacuation playback. The hand should ease onto the handle at the start of the motion and ease off it before the motion ends, with short blend times that can be tuned per passenger. The door timing, the events and the completion moment must not change.

Today the behavior runs in three phases driven from Update. The first frame starts the door and sets isMoving. Frames while isMoving holds turn the body toward the handle and accumulate movingTime. One closing frame raises the final events and sets completed. OnAnimatorIK only checks isMoving. When it holds, it sets both right-hand IK weights to 1.0f and targets the handle. The hand's influence is therefore a step function: zero before the phase, full for every frame of it, zero again afterwards.

That step is the cause of the visual jump. In Unity the animator's IK pass runs after Update in the same frame. On the very frame where the start branch sets isMoving, OnAnimatorIK already applies full weight. The hand leaves wherever the walk or idle animation had it and lands on doorHandle.position in a single frame. At the other end, the frame on which movingTime passes the threshold clears isMoving. The next IK pass then drops the hand back into the animated pose at once.

The fix I want is a per-frame weight that ramps up at the start and down at the end, and OnAnimatorIK should use it instead of the constant. I store it in a field, computed in Update, because Update is where movingTime and the end of the phase are known. OnAnimatorIK then only reads it. The blend times become two public float fields with a small default of 0.3 seconds each. They show up in the inspector, and code that configures the component after BehaviorManager adds it can set them. A value of zero or less disables that side of the blend, which brings back today's snap on that side.

The one design choice that matters is where the release happens. I could let the hand ease off after isMoving drops, but that would push the closing frame later. The "opening" event would end later, the slide request would come later, and completed would be set later. Other behaviors probably watch that flag, and MoveOnAisleBehavior looks at whether a crewman is still on "OpenFloorLevelDoor" for a given target. So I keep the phase boundaries exactly as they are and fit the release inside the movement phase. The weight is the minimum of two ramps: the time since the start divided by the reach time, and the time left before the end divided by the release time, clamped to the range 0 to 1. By construction the weight reaches zero just as the phase ends. On the frame that clears isMoving, I also set the weight to zero explicitly.

To compute the time left I need the end threshold as a value rather than an inline expression. I hoist 0.8f times the current door state's length into a local. The same local feeds both the weight and the existing comparison. The comparison stays strictly greater-than and still reads the state length every frame, so the comment about 2.5 seconds and 2.0 seconds stays true.

For example, take a door state of 2.5 seconds and the default blend times. The end threshold is 2.0 seconds. At movingTime 0.15 the present code applies weight 1.0, and the new code applies 0.15 / 0.3 = 0.5. At 1.0 both give 1.0. At 1.85 the present code still gives 1.0, while the new code gives (2.0 − 1.85) / 0.3 = 0.5. On the first frame, movingTime is 0 and the weight is 0 instead of 1. The hand therefore starts from its animated pose.

Several edge cases come up. If the phase is shorter than reach plus release, the two ramps meet below 1, and the hand only partly reaches the handle. That is the honest result of asking for slower blends than the motion allows. If the door animator changes state mid-phase, the threshold can jump and the time left can go negative for a frame. The clamp turns that into zero rather than a negative weight. With both times set to zero, or below, the ramps are skipped and the weight is 1.0 from the second frame of the phase on, which is the old behavior apart from the first frame. Negative inputs are treated like zero, so nothing ever divides by zero.

The weight also has to be reset in two places. Start initialises it to zero alongside the other flags. The start branch of Update sets it to zero again next to movingTime, so the first IK pass of the phase never sees a stale value. The isMoving condition in OnAnimatorIK stays. Outside the phase nothing is applied, as today, and the null check on doorHandle stays where it is.

Unlike the body turn, the IK rotation keeps its vertical component. The new weight scales position and rotation together, so the hand tilts in as it reaches in. I give both IK goals the same weight on purpose. Blending position without rotation would make the wrist twist ahead of the hand.

I also mend the comments that the new behavior would make false. The class header says OnAnimatorIK "pins" the hand, and the OnAnimatorIK summary says full weights make the hand reach exactly. Both should now describe the easing, and the summary should say where the full weight holds: between the two ramps.

A test should pin down the following with a stubbed 2.5-second door state. The weight is 0 on the first frame of the phase and rises to 1 after the reach time. It is back at 0 on the frame isMoving clears. The frame on which completed becomes true is the same as without blending. With both blend times at zero, every IK pass inside the phase after the first uses weight 1.0.

@@ -1,8 +1,9 @@
 /*
  * Drives a character through opening a floor-level door, one phase per frame in Update. The first
  * frame starts the door, raises an "opening" event and sets isMoving. While isMoving holds, the
- * character turns toward the handle and OnAnimatorIK pins its right hand there. After isMoving
- * drops, one more frame closes the event, may request the slide and marks the behavior completed.
+ * character turns toward the handle and OnAnimatorIK eases its right hand onto the handle and off
+ * it again. After isMoving drops, one more frame closes the event, may request the slide and marks
+ * the behavior completed.
  */
 using UnityEngine;
 
@@ -17,6 +18,21 @@
     /// after the movement phase ends.
     /// </summary>
     bool completeAfterMoving;
+    /// <summary>
+    /// Seconds over which the right hand's IK weight rises from zero to full at the start of the
+    /// movement phase. Zero or less makes the hand snap onto the handle at once.
+    /// </summary>
+    public float handReachTime = 0.3f;
+    /// <summary>
+    /// Seconds before the end of the movement phase over which the right hand's IK weight falls
+    /// back to zero. Zero or less makes the hand snap off the handle when the phase ends.
+    /// </summary>
+    public float handReleaseTime = 0.3f;
+    /// <summary>
+    /// IK weight of the right hand for the current frame, computed in Update and read in
+    /// OnAnimatorIK.
+    /// </summary>
+    float handWeight;
     Vector3 movingStart, movingStop;
     float movingTime;
     Animator passengerAnimator;
@@ -30,6 +46,7 @@
         completed = false;
         isMoving = false;
         completeAfterMoving = false;
+        handWeight = 0.0f;
         targetDoor = GameObject.Find(target).GetComponent<Door>();
         targetSlide = targetDoor.GetComponent<Slide>();
         doorHandle = targetDoor.handTarget;
@@ -49,9 +66,14 @@
                 transform.position.y, doorHandle.position.z) - transform.position);
             // Reads the door animator's current state every frame. With a 2.5 s state, movement
             // ends once movingTime passes 2.0 s.
-            if (movingTime > 0.8f * targetDoor.doorAnimator.GetCurrentAnimatorStateInfo(0).length)
+            float movingEnd = 0.8f * targetDoor.doorAnimator.GetCurrentAnimatorStateInfo(0).length;
+            // The hand eases off before movingEnd, so the phase ends at the same moment as without
+            // blending.
+            handWeight = ComputeHandWeight(movingTime, movingEnd);
+            if (movingTime > movingEnd)
             {
                 isMoving = false;
+                handWeight = 0.0f;
             }
         }
         else if (completeAfterMoving)
@@ -72,6 +94,7 @@
         else if (!completed)
         {
             movingTime = 0.0f;
+            handWeight = 0.0f;
             // The door is started before isMoving is set, so the door's state length read on the
             // next frame belongs to its opening motion.
             targetDoor.StartOpeningFloorLevel();
@@ -83,15 +106,35 @@
     }
 
     /// <summary>
-    /// Unity calls this during the animator's IK pass. Full weights make the right hand reach the
-    /// handle exactly, but only while isMoving holds.
+    /// Weight of the right hand's IK after elapsed seconds of a movement phase that ends at end
+    /// seconds: it rises over handReachTime, falls over the last handReleaseTime and stays within
+    /// zero and one.
+    /// </summary>
+    float ComputeHandWeight(float elapsed, float end)
+    {
+        float weight = 1.0f;
+        if (handReachTime > 0.0f)
+        {
+            weight = Mathf.Min(weight, elapsed / handReachTime);
+        }
+        if (handReleaseTime > 0.0f)
+        {
+            weight = Mathf.Min(weight, (end - elapsed) / handReleaseTime);
+        }
+        return Mathf.Clamp01(weight);
+    }
+
+    /// <summary>
+    /// Unity calls this during the animator's IK pass. While isMoving holds, the right hand is
+    /// drawn toward the handle with handWeight, which reaches full weight, and so the handle
+    /// exactly, between the reach and release blends.
     /// </summary>
     void OnAnimatorIK()
     {
         if (isMoving)
         {
-            passengerAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1.0f);
-            passengerAnimator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1.0f);
+            passengerAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, handWeight);
+            passengerAnimator.SetIKRotationWeight(AvatarIKGoal.RightHand, handWeight);
             if (doorHandle != null)
             {
                 passengerAnimator.SetIKPosition(AvatarIKGoal.RightHand, doorHandle.position);
